The stable render cache is published at most once per primary bar. Anything that changes later in that bar stays out of the renderer until the next bar closes. That includes a new naked VWAP, a newly finalized level, or a day, week or month rollover, so on slow charts these objects appear late.

I want an opt-in indicator setting that republishes the cache within the same bar when that kind of change happens. It should stay bounded so tick noise cannot force constant rebuilds. With the setting off, behaviour must stay exactly as it is today.

Today `V222PublishStableRenderCache` opens with a single guard. If a cache already exists and `v222LastPublishedRenderBar == CurrentBar`, it returns. The first call on a bar builds a fresh `V222RenderCache`, bumps `v222RenderCacheVersion`, copies the period keys and VWAPs, and fills the four lists. It then swaps the cache in, stamps the bar and optionally calls `V230DrawManagedEdges`. Every later call on that bar is a no-op. The comment says so plainly: intrabar updates do not rebuild.

That is the right default, because rebuilding list copies on every tick is wasteful. It also means the renderer shows whatever the lists looked like at the first call of the bar. The caller that publishes also adds clones to `nakedVwaps`. Probably, on some paths, a naked VWAP created during a bar lands after that bar's first publish. Take bar 100 as an example. The first call sees three non-null naked VWAPs and publishes them. A later tick on bar 100 adds a fourth and calls publish again. Under the present guard that second call returns early, and the cache holds three naked VWAPs until bar 101. A period rollover mid-bar behaves the same way: `cache.CurrentDay` keeps the old key for the rest of the bar.

I want an opt-in way to close that gap without turning the cache into a per-tick rebuild. The trigger should be structural change only. That means a different day, week or month key, or a different number of final levels, naked levels, finalized VWAPs or non-null naked VWAPs. I deliberately leave the VWAP values out of the comparison. The current-period VWAP figures probably move on nearly every tick, so including them would make the option equivalent to "rebuild always". Level and VWAP counts are cheap to check and line up with the cases that visibly go missing: new objects appearing, and objects being finalized or dropped.

One alternative the code suggests is to compare against the source collections directly with `Count`. The code around the cache only relies on `AddRange` and `foreach`, though. So I count through a small helper that takes the non-generic `IEnumerable`, with a flag to skip nulls. The skip flag matters for naked VWAPs. The publish loop drops null entries, so the number that reaches the cache can be smaller than the source list. Comparing raw source counts against the cache would then report a change on every call forever. Counting non-null entries on both sides keeps the comparison honest. I record the published counts from the freshly built cache lists, using the same helper, right after the cache and bar stamp are assigned. This needs `using System.Collections;`. It sits alongside the generic namespace without ambiguity, because `IEnumerable` and `IEnumerable<T>` differ in arity.

For the period keys I compare the last published cache's `CurrentDay`, `CurrentWeek` and `CurrentMonth` against the live fields with `object.Equals`. I don't know the concrete key types from here, and the static `object.Equals` works whether they are value types or references. It also handles nulls on either side.

Unbounded intrabar republishing is still a risk. A list that grows and shrinks within a bar could rebuild on many ticks, and each republish may also redraw through `V230DrawManagedEdges` when the stable renderer is on. So I cap republishes per bar with a constant of 8 and a counter. The counter resets to zero whenever the call publishes for a new bar or builds the first cache. It increments on each extra same-bar publish. Once it reaches the cap, later same-bar calls return early just as they do today, and the next bar clears it.

The option itself is a public bool property with a `Display` attribute, so it shows up in the indicator's settings. That needs `using System.ComponentModel.DataAnnotations;`. It defaults to `false` because nothing sets it. With it off, the guard reduces exactly to the present condition, and nothing else in the method changes order or content apart from the counter reset and the recording of the published counts. The version still advances once per actual publish, including intrabar ones. That is what a consumer watching `v222RenderCacheVersion` would want.

Edge cases. The very first call still builds unconditionally, because the same-bar branch requires a non-null cache. The recorded counts start at -1, but that start value never matters: the first publish always goes through the new-bar branch and overwrites them. If a source collection is null, the helper returns 0 instead of throwing. The publish itself would still throw on a null in `AddRange` exactly as it does now, so I'm not masking anything there. Same-bar publishing runs through the same code as a new-bar publish. The field is still assigned only after the lists are filled, so the "never points at a partly built cache" guarantee holds.

Concretely, on bar 100 with the option on, the second call counts four non-null naked VWAPs against a recorded three. It republishes and the counter becomes 1, and the new cache carries four naked VWAPs and a higher version. With the option off, the same call returns early and the cache still holds three, as today. A day rollover mid-bar gives `object.Equals(oldKey, newKey)` false and also republishes. A tick that only moves `currentDayVwap` republishes nothing.

The comments need mending. The file header says a cache is built at most once per primary bar, and the guard comment says intrabar updates do not rebuild. Both become conditional on the new setting. I reword them and describe the new helper with a short comment of its own.

A test should pin down several things. With the option off, two calls on the same bar produce exactly one version bump, even if `nakedVwaps` grows between them. With the option on, adding a naked VWAP between calls produces a second publish whose cache holds the new entry. Adding only a null naked VWAP does not republish. Changing only VWAP values does not republish. After eight intrabar republishes, a ninth structural change on the same bar is ignored, and the next bar publishes normally with the counter reset.

@@ -1,5 +1,7 @@
 /*
- * Builds a fresh V222RenderCache at most once per primary bar, holding the day/week/month keys and
+ * Builds a fresh V222RenderCache once per primary bar, or again within the bar when the
+ * RepublishRenderCacheIntrabar option is on and a period key or list count has changed (capped per
+ * bar), holding the day/week/month keys and
  * VWAPs plus copies of the final, naked and finalized level and VWAP lists, then swaps it into
  * v222RenderCache. Naked VWAPs are copied one by one through V222CloneRenderVwap, while the other
  * lists only have their elements added to new lists. After publishing, the same cache object can
@@ -9,7 +11,9 @@
  */
 #region Using declarations
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 #endregion
 
 namespace NinjaTrader.NinjaScript.Indicators
@@ -21,13 +25,32 @@
             public double ConfidenceScore;
         }
 
+        private const int V222MaxIntrabarRepublishes = 8;
+        private int v222PublishedFinalLevelCount = -1;
+        private int v222PublishedNakedLevelCount = -1;
+        private int v222PublishedFinalizedVwapCount = -1;
+        private int v222PublishedNakedVwapCount = -1;
+        private int v222IntrabarRepublishCount;
+
+        [Display(Name = "Republish render cache intrabar", Description = "Rebuild the stable render cache within the same bar when a period key or the number of levels/VWAPs changes (limited per bar).", GroupName = "Rendering", Order = 900)]
+        public bool RepublishRenderCacheIntrabar { get; set; }
+
         // Publishes an immutable copy of the level/VWAP state once per primary bar for the render thread.
         private void V222PublishStableRenderCache()
         {
-            // Later calls on the same CurrentBar return early, so intrabar updates do not rebuild
-            // the cache; the first call always builds because the cache is still null.
+            // Later calls on the same CurrentBar return early unless RepublishRenderCacheIntrabar is on,
+            // a period key or list count changed, and the per-bar cap is not reached yet; the first
+            // call always builds because the cache is still null.
             if (v222RenderCache != null && v222LastPublishedRenderBar == CurrentBar)
-                return;
+            {
+                if (!RepublishRenderCacheIntrabar
+                    || v222IntrabarRepublishCount >= V222MaxIntrabarRepublishes
+                    || !V222RenderStateChanged())
+                    return;
+                v222IntrabarRepublishCount++;
+            }
+            else
+                v222IntrabarRepublishCount = 0;
             V222RenderCache cache = new V222RenderCache();
             // The version advances on every publish, including the first one.
             v222RenderCacheVersion++;
@@ -47,9 +70,37 @@
             // partly built cache.
             v222RenderCache = cache;
             v222LastPublishedRenderBar = CurrentBar;
+            v222PublishedFinalLevelCount = V222CountItems(cache.FinalLevels, false);
+            v222PublishedNakedLevelCount = V222CountItems(cache.NakedLevels, false);
+            v222PublishedFinalizedVwapCount = V222CountItems(cache.FinalizedVwaps, false);
+            v222PublishedNakedVwapCount = V222CountItems(cache.NakedVwaps, false);
             // Drawing uses the cache just published and is skipped when the stable renderer option
             // is off or V227HeadlessHistoricalResearch returns true.
             if (UseStableManagedEdgeRenderer && !V227HeadlessHistoricalResearch()) V230DrawManagedEdges(cache);
+        }
+
+        // True when a period key or the number of levels/VWAPs differs from the last published cache;
+        // VWAP values alone do not count as a change. Null naked VWAPs are not counted, as in publishing.
+        private bool V222RenderStateChanged()
+        {
+            V222RenderCache last = v222RenderCache;
+            if (last == null) return true;
+            if (!object.Equals(last.CurrentDay, currentDay)) return true;
+            if (!object.Equals(last.CurrentWeek, currentWeek)) return true;
+            if (!object.Equals(last.CurrentMonth, currentMonth)) return true;
+            return V222CountItems(finalLevels, false) != v222PublishedFinalLevelCount
+                || V222CountItems(nakedLevels, false) != v222PublishedNakedLevelCount
+                || V222CountItems(finalizedVwaps, false) != v222PublishedFinalizedVwapCount
+                || V222CountItems(nakedVwaps, true) != v222PublishedNakedVwapCount;
+        }
+
+        private static int V222CountItems(IEnumerable items, bool skipNulls)
+        {
+            if (items == null) return 0;
+            int n = 0;
+            foreach (object o in items)
+                if (!skipNulls || o != null) n++;
+            return n;
         }
 
         /// <summary>
